The battle tests claim that saved actions read back as written, but they check little of it. A trigger that leaves part of its saved bytes unread, or loses a value on the way, still passes. The particle effect aimed at a place is read and then ignored, and no test covers a save that ends in the middle of an action. Tighten these tests so that incomplete reads fail with a clear message, truncated data is shown to be refused without side effects, and the effect aimed at a place really appears once read.

The test TriggersAndTaskletsReadBackAsWritten promises in its name that what is written comes back whole. The helper behind it, ReadBack, does much less. It writes one trigger into a MemoryStream, sets Position to 0, lets the second trigger read, and returns it. Nothing compares the two, and nothing looks at where the reader stops. The promise therefore rests on whatever the caller happens to check afterwards.

The callers check unevenly. The attack trigger is asked only whether it is Blocking, which probably says nothing about its hero, its target or the number 49. The points bounce is better served, since it runs and must take three points from the monster. The particle effect aimed at a place has its result thrown away, so that call can fail only by throwing.

The worst gap is a read that stops early. The summary says that a save writes an actor's actions, so several of them probably stand one behind the other in the same stream. If one trigger leaves bytes behind, the next one starts in the wrong place and misreads everything after it. With a single trigger per stream, as in this helper, that mistake is invisible.

An example with assumed sizes shows the difference. Say a TaskletTrigger writes 20 bytes and its reader takes only 16. Under the present helper the stream stands at position 16, the trigger is returned and the test goes on. Under the new helper, position 16 does not equal length 20, and the test fails with "TaskletTrigger read 16 of 20 bytes", which points at the fault at once.

Consuming every byte is still not enough, because a reader may take a value and then drop it. I could compare properties one by one, but the test would then need to know the inner state of each trigger and tasklet, and would have to grow with every field. Writing the read trigger again and comparing the two byte arrays covers everything the format carries. It does assume that writing is deterministic for an unchanged trigger, which is what a save format should offer anyway.

That comparison cannot notice a value that is never written in the first place, since both arrays would lack it equally. Running the result remains the way to catch that, so the bounce keeps its check on the monster's hit points. The particle effect gets the same treatment: its task must be a TaskletParticleEffect, and after it goes to the TaskletManager, live ELIXIR particles must show within the 150 given to RunUntil, the same bound that the test of an attack uses.

The other edge is data that ends too soon. No present line reads a shortened stream. I want a cut action to be refused, because a trigger built from half its bytes would carry defaults that look like real values. BinaryReader already raises EndOfStreamException when a primitive or a string runs past the end, so the expected refusal follows from the library, provided that the triggers read through those calls and do not swallow the exception. That is probably so, and the test now pins it.

I cut at every length from 0 up to one byte short of the whole, not at a single chosen place. The forms are small, so the loop costs little, and it spares me from knowing where one field ends and the next begins. Take a whole of 20 bytes: length 0 gives an empty stream and the very first read must fail, while length 19 must fail on the last field. Length 20 is left out, because that is the valid case which ReadBack handles.

Each cut needs a fresh trigger to read into, since a failed read may leave one half filled. I therefore pass a small factory to the check, alongside the written trigger. A generic method with a constructor constraint would be shorter to call, but it demands a public parameterless constructor, and a lambda asks for no more than the calls with new AttackTrigger() and new TaskletTrigger() already do.

When the check fails, the message should say which trigger, which length, and what came instead. Assert.Throws would report the wrong exception but not the length inside the loop, so I record the exception and assert on its type. A null result is spelled out as "read as a whole one", which is the failure I care about most.

A refusal should also leave the battle alone. The new test notes the number of tasklets and the monster's hit points before the cut reads, and compares both afterwards. No frames run in between, so any difference comes from the reads themselves. It then reads one whole attack back, to show that the refused attempts do not spoil later reading.

I also widen the inputs a little where the present ones are narrow. The only attack written today names a single monster in its target list, so I write a second one that names all monsters of the battle, and a bounce with a positive count, the flag off and another colour. Neither of these is performed; they only pass through the stricter reading. The fourth argument of the attack stays null, as it is today, and a filled one remains something to look at separately.

The check on ELIXIR particles leans on LiveParticles, which looks the type up in a non-generic IDictionary and uses the result straight away. A usual dictionary seen through that interface returns null for an absent key, and effect.Emitters then throws a bare NullReferenceException. For a type that is present nothing changes. For an absent one the helper now says that no particle effect is loaded for it, which tells a broken lookup apart from an effect that merely never shows.

What has to follow is small. ReadBack keeps its parameters and its return type, so the existing calls stand as they are, and the writing moves into a helper shared by both checks. The summary of the test should say how strict the comparison is, and the class summary should mention saved actions, since they now have two tests of their own. All of this stays within the tests; if a trigger turns out to leave bytes unread, that belongs in the trigger and not in a looser check here.

@@ -29,7 +29,7 @@
 namespace LootGrinder.Tests
 {
     /// <summary>
-    /// Battles (action menu, targeting, spells and items, pause, monsters' AI, particles) and
+    /// Battles (action menu, targeting, spells and items, saved actions, pause, monsters' AI, particles) and
     /// audio (songs per screen, sound effects), driven through the gamepad's stand-in.
     /// </summary>
     [Collection("Game")]
@@ -163,7 +163,10 @@
             Assert.True(game.RunUntil(() => MonstersHitPoints() < before, 300), "Fire did not hurt a monster");
         }
 
-        /// <summary>Action triggers and their tasklets, written (as a save writes an actor's actions) and read back, work as before.</summary>
+        /// <summary>
+        /// Action triggers and their tasklets, written (as a save writes an actor's actions) and read back, work as before:
+        /// each read uses up all that was written, and what it read writes the same bytes again.
+        /// </summary>
         [Fact]
         public void TriggersAndTaskletsReadBackAsWritten()
         {
@@ -174,6 +177,10 @@
 
             // an attack blocks the triggers after it
             Assert.True(ReadBack(new AttackTrigger(49, hero, new List<Actor> { monster }, null), new AttackTrigger()).Blocking);
+
+            // so does an attack on all the monsters of the battle
+            AttackTrigger sweep = new AttackTrigger(49, hero, new List<Actor>(BattleManager.Instance.Monsters), null);
+            Assert.True(ReadBack(sweep, new AttackTrigger()).Blocking);
 
             // a points bounce still bounces, then takes its points
             TaskletTrigger bounce = (TaskletTrigger)ReadBack(
@@ -183,17 +190,54 @@
             Assert.IsType<BattleScreen>(UIManager.Instance.CurrentScreen);
             Assert.Equal(hitPoints - 3, monster.GetAttributeMonster().CurrentHitPoints);
 
-            // a particle effect may aim at a place instead of an actor
-            ReadBack(new TaskletTrigger(new TaskletParticleEffect(ParticleType.ELIXIR, new Vector3(300, 200, 0))), new TaskletTrigger());
-        }
-
+            // a bounce with other values reads back too
+            ReadBack(new TaskletTrigger(new TaskletPointsBounce(7, false, monster, Color.Red)), new TaskletTrigger());
+
+            // a particle effect may aim at a place instead of an actor, and shows once read
+            TaskletTrigger burst = (TaskletTrigger)ReadBack(
+                new TaskletTrigger(new TaskletParticleEffect(ParticleType.ELIXIR, new Vector3(300, 200, 0))), new TaskletTrigger());
+            Assert.IsType<TaskletParticleEffect>(burst.Task);
+            TaskletManager.Instance.AddTasklet(burst.Task);
+            Assert.True(game.RunUntil(() => LiveParticles(ParticleType.ELIXIR) > 0, 150),
+                "the particle effect aimed at a place never showed");
+            game.Settle();
+        }
+
+        /// <summary>Reads into one trigger what another wrote: nothing may be left over, and writing it again gives the same bytes.</summary>
         private static IActionTrigger ReadBack(IActionTrigger written, IActionTrigger read)
         {
-            MemoryStream stream = new MemoryStream();
-            written.Write(new BinaryWriter(stream));
-            stream.Position = 0;
+            byte[] bytes = Written(written);
+            MemoryStream stream = new MemoryStream(bytes);
             read.Read(new BinaryReader(stream));
+            Assert.True(stream.Position == stream.Length,
+                written.GetType().Name + " read " + stream.Position + " of " + stream.Length + " bytes");
+            Assert.Equal(bytes, Written(read));
             return read;
+        }
+
+        /// <summary>A saved action that ends too soon, wherever it is cut, is refused and leaves the battle alone.</summary>
+        [Fact]
+        public void TriggersCutShortAreRefused()
+        {
+            game.StartFieldBattle(null, false, true);
+            HeroActor hero = Player.Instance.Heroes[0];
+            MonsterActor monster = BattleManager.Instance.Monsters[0];
+            short hitPoints = monster.GetAttributeMonster().CurrentHitPoints;
+            int tasklets = TaskletManager.Instance.Tasklets.Count();
+
+            AttackTrigger attack = new AttackTrigger(49, hero, new List<Actor>(BattleManager.Instance.Monsters), null);
+            AssertCutShortIsRefused(attack, () => new AttackTrigger());
+            AssertCutShortIsRefused(
+                new TaskletTrigger(new TaskletPointsBounce(-3, true, monster, Color.White)), () => new TaskletTrigger());
+            AssertCutShortIsRefused(
+                new TaskletTrigger(new TaskletParticleEffect(ParticleType.ELIXIR, new Vector3(300, 200, 0))), () => new TaskletTrigger());
+
+            // no half-read action was queued or took its points
+            Assert.Equal(tasklets, TaskletManager.Instance.Tasklets.Count());
+            Assert.Equal(hitPoints, monster.GetAttributeMonster().CurrentHitPoints);
+
+            // the whole action still reads after the refusals
+            Assert.True(ReadBack(attack, new AttackTrigger()).Blocking);
         }
 
         [Fact]
@@ -356,6 +400,30 @@
             }
         }
 
+        /// <summary>The bytes a trigger writes into a save.</summary>
+        private static byte[] Written(IActionTrigger trigger)
+        {
+            MemoryStream stream = new MemoryStream();
+            trigger.Write(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
+
+        /// <summary>Reads a trigger from every length short of the whole: each read must fail at the end of the stream.</summary>
+        private static void AssertCutShortIsRefused(IActionTrigger written, Func<IActionTrigger> create)
+        {
+            byte[] whole = Written(written);
+            Assert.NotEmpty(whole);
+            for (int length = 0; length < whole.Length; length++)
+            {
+                BinaryReader reader = new BinaryReader(new MemoryStream(whole, 0, length));
+                IActionTrigger read = create(); // a failed read may leave its trigger half filled
+                Exception refusal = Record.Exception(() => { read.Read(reader); });
+                Assert.True(refusal is EndOfStreamException,
+                    written.GetType().Name + " cut to " + length + " of " + whole.Length + " bytes: " +
+                    (refusal == null ? "read as a whole one" : refusal.GetType().Name));
+            }
+        }
+
         private static int MonstersHitPoints()
         {
             return BattleManager.Instance.Monsters.Sum(m => (int)m.GetAttributeMonster().CurrentHitPoints);
@@ -368,6 +436,7 @@
                 .GetField("particleEffects", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(ParticleManager.Instance);
             var effect = (ProjectMercury.ParticleEffect)effects[type];
+            Assert.True(effect != null, "no particle effect is loaded for " + type);
             PropertyInfo count = typeof(ProjectMercury.Emitter)
                 .GetProperty("ActiveParticlesCount", BindingFlags.NonPublic | BindingFlags.Instance);
             return effect.Emitters.Sum(e => (int)count.GetValue(e));
